In the sold discount detail report, a product's name and packing appear only once, above its first row. When a product's rows run over a page break, the next page starts with bills or a total under the column titles and nothing says which product they belong to. Each such page should name the product and its packing again, marked "(Contd.)", so every sheet can be read alone.

The report loop prints the firm header and the column block whenever a page starts, then goes straight on to the current row. The product line is written only when a row has an empty "rate", so it comes out exactly once per product, wherever that row happens to fall. If the break lands among the rows that follow, the new page opens with a detail line or a total directly under the column titles. On paper that means turning back a sheet to learn which product is being discounted, and a loose sheet cannot be read at all.

The natural place to fix this is right after the column block, where the loop already knows a page has begun. There I can ask which product the current row belongs to and, if there is one, print its line again. I considered keeping the last product line in a variable that each branch updates, but then the total branch would have to remember to clear it. Walking back through dtData from the current row needs no extra state, happens only when a page starts, and normally stops within one product's rows. The wording goes into one small helper used by both the first and the repeated line, so the two cannot drift apart.

Some rows must not get the repeat. If the first row on the page is itself a product heading, it prints its own line, so the lookup gives nothing. If the walk back meets a "Total" row before a heading, the earlier product is closed, and naming it above an unrelated row would be wrong. A "Total" row that opens a page does get the repeat, because its own product is still open and the amounts need a name. On the very first page there are no earlier rows, so nothing is added there.

The repeated line takes up space, so nol has to grow by one, just as it does for an ordinary heading. Without that the page could run one line over. The consequence is that a page opening in mid-product holds one row fewer, and a long report may occasionally need an extra page. The mark also makes the line nine characters longer than the plain heading, which is not cut to a width either. The PDF export and the printer path both use this class, so both get the new line.

Take a heading with pname "SOAP" and sale "100G", followed by bills that cross a break. At present the second page goes from the column titles to the next bill. With the change it first shows "Product Name : SOAP (Contd.)       Packing : 100G", in bold, and then that bill. The heading on the first page still reads "Product Name : SOAP       Packing : 100G". A test should pin down both texts, a break that falls exactly on a heading, a break just before a total, and a row after a total with no heading of its own, and should check that a continued page stays within its line limit.

@@ -152,6 +152,39 @@
                 print.AppendLine( normal + "Name of Company :-" + COMPANY);
             }
             return print;
+        }
+
+        /// <summary>
+        /// Bold product heading with its packing; continued adds "(Contd.)" after the name.
+        /// </summary>
+        private string getProductLine(DataRow drProduct, bool continued)
+        {
+            return bold_on + "Product Name : " + drProduct["pname"].ToString() + (continued ? " (Contd.)" : "") + "       Packing : " + drProduct["sale"].ToString() + bold_off;
+        }
+
+        /// <summary>
+        /// Finds the heading row of the product that the given row continues. Returns null when the
+        /// row is a heading itself or when a total has already closed the product before it.
+        /// </summary>
+        private DataRow getContinuedProduct(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(dtData.Rows[rowIndex]["rate"].ToString()))
+            {
+                return null;
+            }
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                string rate = dtData.Rows[i]["rate"].ToString();
+                if (rate == "Total")
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(rate))
+                {
+                    return dtData.Rows[i];
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -230,6 +263,15 @@
                     printString.Append(getHeader().ToString());
                     printString.Append(AddColumns().ToString());
                     blHeader = false;
+
+                    // A page that starts inside a product names that product again; the extra
+                    // line counts as a body line.
+                    DataRow drProduct = getContinuedProduct(i);
+                    if (drProduct != null)
+                    {
+                        printString.AppendLine(getProductLine(drProduct, true));
+                        nol = nol + 1;
+                    }
                 }
 
 
@@ -238,7 +280,7 @@
                 // detail line.
                 if (string.IsNullOrEmpty(dr["rate"].ToString()))
                 {
-                    printString.AppendLine(bold_on + "Product Name : " + dr["pname"].ToString() + "       Packing : " + dr["sale"].ToString() + bold_off);
+                    printString.AppendLine(getProductLine(dr, false));
                     nol = nol + 1;
                 }
                 else if (dr["rate"].ToString() == "Total")
